Validation of cross-map links reports each problem as a link index plus a sentence. Anything that wants to mark the faulty label point, or treat a missing map differently from a duplicated exit, has to pick the English text apart. Every problem found should also say, in a form code can read, what is wrong and which end or ends of the link it concerns. A duplicated exit should identify the link that claimed it first. Existing message texts, their order, and the current ways of creating routes and diagnostics must stay as they are.

CmapcDiagnostic carries three things today: a severity, a link index and a message. Validate knows much more than that at the moment it reports. When it adds an error it knows whether a key is blank, whether a map is absent or whether a landing edge is wrong, and it knows which side of the link it was examining. All of that goes into a string and is then lost as data.

The index alone does not fill the gap, because a link has two ends, Map/Lp and ToMap/ToLp. A link map that wants to colour the wrong label point can find the link but not the end. The blank-key error is the clearest case, since its text only says that a map or label point key is missing. It does not say which of the four it is, so even parsing the sentence does not help there.

Take a single link from A/ExitR_1 to B with an empty ToLp. Under the present lines the result is link index 0 with "Link 1 is missing a map or label point key." and nothing else. Under the new lines the text and index are the same, and the diagnostic also carries MissingKey as its fault and To as its end. If Lp were empty as well, the end would be Both and there would still be just one error.

I want two small enums. CmapcFault gives the reason, with one value for each error Validate can raise. CmapcLinkEnd names the ends. I make the second a flags enum because two of the checks can concern both ends at once: blank keys may be on either side or on both, and the same-map error is by nature about the pair. A plain From/To choice would force an arbitrary answer in those cases.

I considered storing the offending map and label point keys on the diagnostic instead of an end. That reads well for a missing label point, but it needs two pairs for the same-map case, and for a blank key it would hand back an empty string that identifies nothing. The end is exact in every case, and MapAt and LpAt on CmapcLink turn a single end into its keys. Those two refuse None and Both with ArgumentOutOfRangeException, because no single key answers them.

The route pass needs a little care. Validate walks directed routes there, and a two-way link yields a forward and a reverse route with the same index. In the reverse route the leaving point is the link's To end, so treating route.Lp as From would be wrong half the time. Comparing route.Map with link.Map could recover the direction, but Routes already knows it when it builds each object, so I let the route carry it as LeavingEnd and derive LandingEnd from it.

An example with two-way edges shows why. For A/ExitR_1 <-> B/ExitT_2 with no lookup, the present lines give two errors, both with index 0. The first says 'ExitR_1' must land on an ExitL_ edge exit and not on 'ExitT_2'; the second says 'ExitT_2' must land on an ExitB_ edge exit and not on 'ExitR_1'. With the new lines both have the fault WrongLanding, the first with end To and the second with end From. I point at the landing end because that is the key the message objects to. For a leaving point that is not an exit at all, the fault is NotAnExit and the end is the leaving one.

Duplicate sources involve a second link, and today that link appears only as a 1-based number inside the sentence. Suppose link 0 is A/ExitR_1 <-> B/ExitL_1 and link 1 is C/ExitR_1 <-> B/ExitL_1. The forward route of link 1 is fine, and its reverse route collides, so the message ends with "(link 1)", meaning index 0. The new diagnostic has DuplicateSource, end To, and OtherLinkIndex 0. I keep that index 0-based to match LinkIndex; mixing the two conventions on one object would invite off-by-one mistakes. It is a nullable int, so its absence cannot be confused with link 0.

CheckEnd currently takes a map key and a label point key as separate strings. If I only appended an end parameter, a caller could pass the From keys with the To end and nothing would object. Passing the link and the end, and reading both keys from them, removes that possibility. Each call still evaluates its own end before the results are combined, so a link with two bad ends still produces a diagnostic for each, and now they can be told apart.

The blank test moves onto CmapcLink as BlankEnds. The condition in Validate is an or over four keys; the new method groups the same four tests into two pairs and returns the ends they belong to. It is None exactly when the old condition is false, so the same links are rejected. The early continue stays, which means a link with a blank key still skips the same-map check and the lookup.

Compatibility matters because other code already relies on this. MapRegistry runs Validate on a merged document, reads LinkIndex and Message from the results, and looks up the link by that index. None of that changes: the severity, the text and the order of the results stay as they are. I also keep adding no warnings, since code that drops links after validation probably assumes that a result means a broken link.

The five-argument CmapcRoute constructor and the two-argument Error factory are public, so both stay. A route built the old way does not know its direction, so its LeavingEnd and LandingEnd are None rather than a guess. A diagnostic built the old way reports Unspecified and None, and so does every Warning. Unspecified is the zero value of the enum, which makes the defaults fall out naturally. I use an extra constructor on the route rather than an optional parameter so that already compiled callers keep finding the signature they were built against.

There is one limit worth knowing. The indices, including the new one, describe the Links list as it is when Validate runs. Code that removes links afterwards has to resolve them first, which is already true of LinkIndex today, so OtherLinkIndex adds no new kind of trap but does share the old one. The ends are not tied to the list, so they survive as long as the caller holds on to the link itself.

Tests should pin one link per fault and assert the fault, the end and the unchanged message together. The cases I care about most are blank keys on one side and on both, a link with a missing map at one end and a missing label point at the other, and a collision that comes from a reverse route, since that is where confusing the route's source with the link's From end would show. A one-way link landing on the wrong edge should give a single WrongLanding with end To. Finally, a route from the old constructor should report None for both of its ends.

@@ -156,9 +156,9 @@
                 CmapcLink link = Links[i];
                 // For example, A/ExitR_1 <-> B/ExitL_1 yields A/ExitR_1 -> B/ExitL_1 and then
                 // B/ExitL_1 -> A/ExitR_1, both with LinkIndex i.
-                yield return new CmapcRoute(link.Map, link.Lp, link.ToMap, link.ToLp, i);
+                yield return new CmapcRoute(link.Map, link.Lp, link.ToMap, link.ToLp, i, CmapcLinkEnd.From);
                 if (!link.OneWay)
-                    yield return new CmapcRoute(link.ToMap, link.ToLp, link.Map, link.Lp, i);
+                    yield return new CmapcRoute(link.ToMap, link.ToLp, link.Map, link.Lp, i, CmapcLinkEnd.To);
             }
         }
 
@@ -177,6 +177,8 @@
         /// resolves a map key to its loaded <see cref="CmapDocument"/> (null when the
         /// map is not in the project), so the gate can verify that the label point a
         /// link names actually exists rather than trusting the key.
+        /// Each diagnostic also carries what is wrong and which end of the link it is
+        /// about, and a duplicate source carries the link that claimed the point first.
         /// </summary>
         public List<CmapcDiagnostic> Validate(Func<string, CmapDocument> lookup)
         {
@@ -190,16 +192,18 @@
                 string label = link.Describe();
                 // A link with any blank key gets one error, and continue skips the same-map and
                 // lookup checks for it.
-                if (string.IsNullOrWhiteSpace(link.Map) || string.IsNullOrWhiteSpace(link.Lp) ||
-                    string.IsNullOrWhiteSpace(link.ToMap) || string.IsNullOrWhiteSpace(link.ToLp))
-                {
-                    diagnostics.Add(CmapcDiagnostic.Error(i, "Link " + (i + 1) + " is missing a map or label point key."));
+                CmapcLinkEnd blank = link.BlankEnds();
+                if (blank != CmapcLinkEnd.None)
+                {
+                    diagnostics.Add(CmapcDiagnostic.Error(i, "Link " + (i + 1) + " is missing a map or label point key.",
+                        CmapcFault.MissingKey, blank));
                     broken.Add(i);
                     continue;
                 }
                 if (link.Map == link.ToMap)
                 {
-                    diagnostics.Add(CmapcDiagnostic.Error(i, label + ": both ends are on map '" + link.Map + "'. Links connect two different maps."));
+                    diagnostics.Add(CmapcDiagnostic.Error(i, label + ": both ends are on map '" + link.Map + "'. Links connect two different maps.",
+                        CmapcFault.SameMap, CmapcLinkEnd.Both));
                     broken.Add(i);
                     continue;
                 }
@@ -209,8 +213,8 @@
 
                 // Both ends are evaluated before combining, so a link with two bad ends reports
                 // both.
-                bool fromBroken = CheckEnd(lookup, link.Map, link.Lp, i, label, diagnostics);
-                bool toBroken = CheckEnd(lookup, link.ToMap, link.ToLp, i, label, diagnostics);
+                bool fromBroken = CheckEnd(lookup, link, CmapcLinkEnd.From, i, label, diagnostics);
+                bool toBroken = CheckEnd(lookup, link, CmapcLinkEnd.To, i, label, diagnostics);
                 if (fromBroken || toBroken) broken.Add(i);
             }
 
@@ -233,7 +237,8 @@
                 {
                     diagnostics.Add(CmapcDiagnostic.Error(route.LinkIndex,
                         name + ": '" + route.Lp + "' is not an exit (ExitL/T/R/B_ or ExitD_), so the player cannot leave through it." +
-                        (link.OneWay ? "" : " Make the link one-way, starting from the exit.")));
+                        (link.OneWay ? "" : " Make the link one-way, starting from the exit."),
+                        CmapcFault.NotAnExit, route.LeavingEnd));
                     broken.Add(route.LinkIndex);
                 }
                 else if (kind == CmapcEndpointKind.Edge)
@@ -249,7 +254,8 @@
                     {
                         diagnostics.Add(CmapcDiagnostic.Error(route.LinkIndex,
                             name + ": the edge exit '" + route.Lp + "' must land on an Exit" + CmapcEndpoints.Opposite(side) +
-                            "_ edge exit of the other map, not on '" + route.ToLp + "'."));
+                            "_ edge exit of the other map, not on '" + route.ToLp + "'.",
+                            CmapcFault.WrongLanding, route.LandingEnd));
                         broken.Add(route.LinkIndex);
                     }
                 }
@@ -276,7 +282,8 @@
                     // replaced.
                     if (previous != route.LinkIndex)
                         diagnostics.Add(CmapcDiagnostic.Error(route.LinkIndex,
-                            link.Describe() + ": '" + route.Map + "/" + route.Lp + "' already leads somewhere (link " + (previous + 1) + ")."));
+                            link.Describe() + ": '" + route.Map + "/" + route.Lp + "' already leads somewhere (link " + (previous + 1) + ").",
+                            CmapcFault.DuplicateSource, route.LeavingEnd, previous));
                     continue;
                 }
                 seen.Add(key, route.LinkIndex);
@@ -318,22 +325,27 @@
             return applied;
         }
 
-        private static bool CheckEnd(Func<string, CmapDocument> lookup, string mapKey, string lp, int index,
+        private static bool CheckEnd(Func<string, CmapDocument> lookup, CmapcLink link, CmapcLinkEnd end, int index,
             string name, List<CmapcDiagnostic> diagnostics)
         {
+            // Both keys are read from the same end, so the reported end always matches them.
+            string mapKey = link.MapAt(end);
+            string lp = link.LpAt(end);
             // A null result means the map is not in the project. It is reported as an error, and
             // the label point check is skipped.
             CmapDocument map = lookup(mapKey);
             if (map == null)
             {
-                diagnostics.Add(CmapcDiagnostic.Error(index, name + ": map '" + mapKey + "' is not in the project."));
+                diagnostics.Add(CmapcDiagnostic.Error(index, name + ": map '" + mapKey + "' is not in the project.",
+                    CmapcFault.UnknownMap, end));
                 return true;
             }
             // The label point may be on any layer of the map.
             bool found = map.Layers.Any(l => l.Elements.Any(e => e.Kind == CmapElementKind.LabelPoint && e.Key == lp));
             if (!found)
             {
-                diagnostics.Add(CmapcDiagnostic.Error(index, name + ": map '" + mapKey + "' has no label point '" + lp + "'."));
+                diagnostics.Add(CmapcDiagnostic.Error(index, name + ": map '" + mapKey + "' has no label point '" + lp + "'.",
+                    CmapcFault.UnknownLabelPoint, end));
                 return true;
             }
             return false;
@@ -367,6 +379,42 @@
         /// and no route is made back.
         /// </summary>
         public bool OneWay { get; set; }
+
+        /// <summary>
+        /// The map key at one end. Only <c>From</c> and <c>To</c> name a single end, so any
+        /// other value is rejected.
+        /// </summary>
+        public string MapAt(CmapcLinkEnd end)
+        {
+            switch (end)
+            {
+                case CmapcLinkEnd.From: return Map;
+                case CmapcLinkEnd.To: return ToMap;
+                default: throw new ArgumentOutOfRangeException(nameof(end));
+            }
+        }
+
+        /// <summary>
+        /// The label point key at one end, with the same rule as <see cref="MapAt"/>.
+        /// </summary>
+        public string LpAt(CmapcLinkEnd end)
+        {
+            switch (end)
+            {
+                case CmapcLinkEnd.From: return Lp;
+                case CmapcLinkEnd.To: return ToLp;
+                default: throw new ArgumentOutOfRangeException(nameof(end));
+            }
+        }
+
+        /// <summary>The ends whose map or label point key is blank.</summary>
+        public CmapcLinkEnd BlankEnds()
+        {
+            CmapcLinkEnd blank = CmapcLinkEnd.None;
+            if (string.IsNullOrWhiteSpace(Map) || string.IsNullOrWhiteSpace(Lp)) blank |= CmapcLinkEnd.From;
+            if (string.IsNullOrWhiteSpace(ToMap) || string.IsNullOrWhiteSpace(ToLp)) blank |= CmapcLinkEnd.To;
+            return blank;
+        }
 
         public string Describe()
         {
@@ -382,14 +430,31 @@
     /// </summary>
     public sealed class CmapcRoute
     {
+        /// <summary>A route whose direction along its link is not known.</summary>
         public CmapcRoute(string map, string lp, string toMap, string toLp, int linkIndex)
-        {
-            Map = map; Lp = lp; ToMap = toMap; ToLp = toLp; LinkIndex = linkIndex;
+            : this(map, lp, toMap, toLp, linkIndex, CmapcLinkEnd.None)
+        {
+        }
+
+        public CmapcRoute(string map, string lp, string toMap, string toLp, int linkIndex, CmapcLinkEnd leavingEnd)
+        {
+            Map = map; Lp = lp; ToMap = toMap; ToLp = toLp; LinkIndex = linkIndex; LeavingEnd = leavingEnd;
         }
         public string Map { get; }
         public string Lp { get; }
         public string ToMap { get; }
         public string ToLp { get; }
+        /// <summary>
+        /// The end of the link that <c>Map/Lp</c> is: <c>From</c> on the forward route,
+        /// <c>To</c> on the reverse route.
+        /// </summary>
+        public CmapcLinkEnd LeavingEnd { get; }
+        /// <summary>
+        /// The end of the link that <c>ToMap/ToLp</c> is, or <c>None</c> when the direction is
+        /// not known.
+        /// </summary>
+        public CmapcLinkEnd LandingEnd =>
+            LeavingEnd == CmapcLinkEnd.None ? CmapcLinkEnd.None : CmapcLinkEnd.Both ^ LeavingEnd;
         /// <summary>
         /// LinkIndex is an index into CmapcDocument.Links for the link this route came from.
         /// </summary>
@@ -463,17 +528,33 @@
     /// </summary>
     public sealed class CmapcDiagnostic
     {
-        private CmapcDiagnostic(CmapcSeverity severity, int linkIndex, string message)
+        private CmapcDiagnostic(CmapcSeverity severity, int linkIndex, string message,
+            CmapcFault fault = CmapcFault.Unspecified, CmapcLinkEnd end = CmapcLinkEnd.None, int? otherLinkIndex = null)
         {
             Severity = severity;
             LinkIndex = linkIndex;
             Message = message;
+            Fault = fault;
+            End = end;
+            OtherLinkIndex = otherLinkIndex;
         }
         public CmapcSeverity Severity { get; }
         public int LinkIndex { get; }
         public string Message { get; }
+        /// <summary>What is wrong, for code that must not depend on the message text.</summary>
+        public CmapcFault Fault { get; }
+        /// <summary>The end or ends of the link at fault.</summary>
+        public CmapcLinkEnd End { get; }
+        /// <summary>
+        /// For a duplicate source, the 0-based index of the link that claimed the point first;
+        /// otherwise null.
+        /// </summary>
+        public int? OtherLinkIndex { get; }
         public static CmapcDiagnostic Error(int linkIndex, string message) =>
             new CmapcDiagnostic(CmapcSeverity.Error, linkIndex, message);
+        public static CmapcDiagnostic Error(int linkIndex, string message, CmapcFault fault, CmapcLinkEnd end,
+            int? otherLinkIndex = null) =>
+            new CmapcDiagnostic(CmapcSeverity.Error, linkIndex, message, fault, end, otherLinkIndex);
         public static CmapcDiagnostic Warning(int linkIndex, string message) =>
             new CmapcDiagnostic(CmapcSeverity.Warning, linkIndex, message);
         /// <summary>
@@ -481,4 +562,38 @@
         /// </summary>
         public override string ToString() => Severity + ": " + Message;
     }
+
+    /// <summary>
+    /// The ends of a link: <c>From</c> is <c>Map/Lp</c>, <c>To</c> is <c>ToMap/ToLp</c>. The
+    /// values combine, because one fault can concern both ends.
+    /// </summary>
+    [Flags]
+    public enum CmapcLinkEnd
+    {
+        None = 0,
+        From = 1,
+        To = 2,
+        Both = From | To
+    }
+
+    /// <summary>What a <see cref="CmapcDiagnostic"/> found wrong with a link.</summary>
+    public enum CmapcFault
+    {
+        /// <summary>The diagnostic was created without a reason.</summary>
+        Unspecified,
+        /// <summary>A map or label point key is blank.</summary>
+        MissingKey,
+        /// <summary>Both ends are on the same map.</summary>
+        SameMap,
+        /// <summary>The map is not in the project.</summary>
+        UnknownMap,
+        /// <summary>The map has no label point with the key.</summary>
+        UnknownLabelPoint,
+        /// <summary>A route leaves through a label point that is not an exit.</summary>
+        NotAnExit,
+        /// <summary>An edge exit does not land on the opposite edge.</summary>
+        WrongLanding,
+        /// <summary>An earlier link already leaves through the same exit.</summary>
+        DuplicateSource
+    }
 }
